The list form of PlayVFX gathers the targets' positions in two places: once to place a target-mode effect, and once to centre a camera effect on several targets. The two loops are nearly the same. They differ only in that the camera one raises each position by the distance to the actor's center node. The copies can drift apart, and they bury the routing under position arithmetic. Gather target positions in one place, with the raising clearly optional. Effects and cameras must land exactly where they do today, and no caller should notice a difference.

Both spots do the same job. Each creates a List of Vector2, walks the targets, reads m_MemberActor.m_Trans.position into a Vector2, adds it to the list, and hands the list to GameUtil.ComputeCenterPos. The target-mode branch passes the result to SetEffectPosition, the camera branch to SetCenterPos. The only real difference sits in the middle of the camera loop, where the position is raised before it is added.

That difference is hard to see at present. The camera loop looks up the "center" node, starts an offset at zero, fills it with Vector2.Distance when the node exists, and then adds it to v.y in every case. A reader has to compare two blocks at different nesting depths to learn that one is the other plus a lift. If the way a target's position is read ever changes, both blocks need the same change, and nothing ties them together.

I want one private method that takes the targets and a bool saying whether to raise each position to the center node. With false it lists the plain transform positions, which is what target mode needs. With true it does the lookup and the lift. Each branch then shrinks to a single statement that says what it places and which kind of positions it uses. Named arguments are not needed elsewhere around here, but at these two calls a bare true or false would say little, so I spell out the parameter name.

I considered having the method return the finished centre instead of the list, since both branches call ComputeCenterPos straight afterwards. I prefer the list. The shared work is the gathering, and leaving ComputeCenterPos at the two call sites means its result flows into SetEffectPosition and SetCenterPos just as it does now, with no new type in between. Two separate methods, one plain and one raised, would only move the duplicated loop somewhere else.

The lift itself must keep its exact meaning. It is the full two-dimensional distance from the transform to the node, added to y, and not the node's own height. Take an actor at (0, 0) whose center node is at (3, 4). The present lines compute an offset of 5 and add (0, 5) to the list. The new lines read pos as (0, 0), add the same distance of 5 to pos.y, and also give (0, 5). Using the node's position directly would give (3, 4) and shift the camera, so I am not tempted to simplify that far.

A missing node needs the same care. With one actor at (0, 0) whose node is at (0, 1.5) and another at (4, 0) without a node, the camera list today is (0, 1.5) and (4, 0), because the second offset stays zero. In the new method the second position simply skips the lift, so the list is identical. For target mode the same two actors give (0, 0) and (4, 0) before and after, and FindNode is still not called on that path.

Order is preserved too: the method adds one entry per target in the order of the incoming list, so ComputeCenterPos receives the same input in both branches. The method adds no null handling for the list or its members, because neither loop has any now, and changing that would be a separate decision. The comments that remain above the two calls still describe what happens. CombatActor uses the list form for its cast, move, action and hit effects, and the public signatures it depends on stay as they are.

A test should pin down the positions rather than the structure. Useful cases are a target-mode effect over two actors that have center nodes, to show that the nodes are ignored, and a camera effect over two actors where one node is offset sideways and the other is missing. The sideways node matters most, since it is the case that separates the distance from a plain height difference.

@@ -91,14 +91,7 @@
                         // positions.
                         vfx.AttachActor = null;
 
-                        List<Vector2> pos = new List<Vector2>();
-                        foreach (var member in targets)
-                        {
-                            Vector2 v = member.m_MemberActor.m_Trans.position;
-                            pos.Add(v);
-                        }
-
-                        vfx.SetEffectPosition(GameUtil.ComputeCenterPos(pos));
+                        vfx.SetEffectPosition(GameUtil.ComputeCenterPos(GetTargetPositions(targets, _raiseToCenter: false)));
 
                         if (vfx != null)
                         {
@@ -141,24 +134,7 @@
                             // With several targets, each position is raised by the distance from
                             // the actor's transform to its center node, or by zero when that node
                             // is missing, before the shared centre is computed.
-                            List<Vector2> pos = new List<Vector2>();
-                            foreach (var member in targets)
-                            {
-                                Vector2 v = member.m_MemberActor.m_Trans.position;
-                                var center = member.m_MemberActor.FindNode("center");
-
-                                var offset = 0f;
-
-                                if(center != null)
-                                {
-                                    offset = Vector2.Distance(v, center.position);
-                                }
-                                v.y = v.y + offset;
-
-                                pos.Add(v);
-                            }
-
-                            vfx.SetCenterPos(GameUtil.ComputeCenterPos(pos));
+                            vfx.SetCenterPos(GameUtil.ComputeCenterPos(GetTargetPositions(targets, _raiseToCenter: true)));
                         }
                         else
                         {
@@ -170,6 +146,30 @@
         }
 
         return _vfx;
+    }
+
+    /// <summary>
+    /// Lists each target's position in order. With _raiseToCenter, a position is raised by the
+    /// distance to the actor's center node, if it has one.
+    /// </summary>
+    private List<Vector2> GetTargetPositions(List<LDMember> _targets, bool _raiseToCenter)
+    {
+        var positions = new List<Vector2>();
+        foreach (var member in _targets)
+        {
+            Vector2 pos = member.m_MemberActor.m_Trans.position;
+            if (_raiseToCenter)
+            {
+                var center = member.m_MemberActor.FindNode("center");
+                if (center != null)
+                {
+                    pos.y += Vector2.Distance(pos, center.position);
+                }
+            }
+            positions.Add(pos);
+        }
+
+        return positions;
     }
 
     /// <summary>
